When TP51755_100 comes out lower than expected, nothing shows which of its five inputs set the limit, or whether TP51755_090 was only zero because it had been floored. Make both visible in diagnostic output, without changing any computed value or disclosing taxpayer amounts.

TP51755_100 is the smallest of five fields drawn from three sections, and the script passes all five reads straight into Context.Minimum. Only the winning number survives, so someone chasing a surprising result has to look up every input by hand. One of those inputs, TP51755_090, hides something too: it is 080 minus 088 floored at 0, so a stored 0 may mean the two were equal or that 088 was larger.

I want the trace in these two scripts because that is where the information is lost. Tracing every assignment in the section would bury the useful lines. I use System.Diagnostics.Trace since it is in the standard library and needs nothing from Context. The messages carry field names and the multiple index but no amounts, because these are someone's tax figures and the names are enough to know where to look.

In the 100 script I hold the five values in locals, read in the same order as before, and compare each with the minimum. Ties matter, since several inputs can easily be 0 together, so every matching field is named instead of just the first. This relies on Context.Minimum returning one of its arguments unchanged, which it probably does; if it did not, the list would be empty but the assigned value would still be right. CurrentMultiple is called once more for each message, and I take it to be a plain read.

With 080 at 500000 and 088 at 520000, 090 is 0 today with no explanation; it stays 0, and a line now says that 088 exceeds 080. If both are 500000, the difference is 0 and no floor message appears. If the five inputs are 1200, 900, 1500, 0 and 2000, 100 remains 0 and the trace names TP_517_5_5_3/TP51755_090. A test should pin the assigned values, a tie that names both fields, and silence at an exact zero difference.

@@ -132,6 +132,9 @@
       // Context.Maximum with 0 floors the difference 080 minus 088. For example, 500000 and 520000
       // give -20000, which is floored to 0.
       decimal num4 = Context.Maximum(0, num3);
+      // A stored 0 does not show whether the floor applied, so trace it when it did.
+      if (num3 < 0M)
+        System.Diagnostics.Trace.WriteLine("TP51755_090 floored to 0: TP51755_088 exceeds TP51755_080 (multiple " + Context.CurrentMultiple() + ")");
       Context.Assign("TP_517_5_5_3", "TP51755_090", Context.CurrentMultiple(), num4);
     }
 
@@ -139,7 +142,25 @@
     {
       // Takes the smallest of five values from three sections, including the floored 090 and a
       // field named TP51755_99.
-      decimal minimum = Context.Minimum(Context.GetValue("TP_517_5_5", "TP51755_022"), Context.GetValue("TP_517_5_5_2", "TP51755_050"), Context.GetValue("TP_517_5_5_2", "TP51755_075"), Context.GetValue("TP_517_5_5_3", "TP51755_090"), Context.GetValue("TP_517_5_5_3", "TP51755_99"));
+      decimal num1 = Context.GetValue("TP_517_5_5", "TP51755_022");
+      decimal num2 = Context.GetValue("TP_517_5_5_2", "TP51755_050");
+      decimal num3 = Context.GetValue("TP_517_5_5_2", "TP51755_075");
+      decimal num4 = Context.GetValue("TP_517_5_5_3", "TP51755_090");
+      decimal num5 = Context.GetValue("TP_517_5_5_3", "TP51755_99");
+      decimal minimum = Context.Minimum(num1, num2, num3, num4, num5);
+      // Traces every field that equals the minimum, by name only, so no amounts are written out.
+      string limits = "";
+      if (num1 == minimum)
+        limits += " TP_517_5_5/TP51755_022";
+      if (num2 == minimum)
+        limits += " TP_517_5_5_2/TP51755_050";
+      if (num3 == minimum)
+        limits += " TP_517_5_5_2/TP51755_075";
+      if (num4 == minimum)
+        limits += " TP_517_5_5_3/TP51755_090";
+      if (num5 == minimum)
+        limits += " TP_517_5_5_3/TP51755_99";
+      System.Diagnostics.Trace.WriteLine("TP51755_100 limited by:" + limits + " (multiple " + Context.CurrentMultiple() + ")");
       Context.Assign("TP_517_5_5_3", "TP51755_100", Context.CurrentMultiple(), minimum);
     }
 
